The calendar listing used by the Exchange calendars backup is incomplete for large mailboxes. It takes a single response of at most 100 calendar groups, and a single response of at most 100 calendars per group. Anything Graph would deliver in a further response is silently missing, so those calendars probably never reach the backup, and nothing tells the user.

We want every calendar group of the mailbox and every calendar in each group, in the order Graph returns them. An entry that Graph repeats within one listing should appear only once. Small mailboxes should get the same result as today.

GetGroupedCalendars builds the list of calendar groups for a mailbox, each with the calendars inside it. It asks Graph for the groups with Top(100), awaits one GetAsync, and loops over what came back. For each group it does the same for the calendars: one request, Top(100), one response, and then ToList on that response. The comment above the first request says as much: the returned page is used as it stands.

The cause of the gap is that a Graph collection response is a page, not the collection. Top sets how many entries one page may hold; it does not promise that everything fits. When more entries exist, the page object carries a NextPageRequest for the rest, and the present code never looks at it. No exception is thrown and no line is logged, so a truncated list looks exactly like a complete one.

Take a mailbox with one calendar group holding 130 calendars, with Graph filling each page to the limit. Under the present lines the calendars request returns 100, ToList copies those 100, and the GroupedCalendars entry claims to describe the group while 30 calendars are absent. With the new lines the first response again yields 100, its NextPageRequest is not null, the second response yields 30 and has no further request, and the entry holds all 130.

The same happens one level up, with a worse effect. If the mailbox has 101 groups, the hundred-and-first never enters the loop, so its name and all of its calendars are lost at once. That is why both listings need the treatment. Following pages only for the calendars would leave the rarer but larger hole open.

Raising the number passed to Top would be the cheapest answer, but it only moves the limit, and a server is free to return fewer entries per page than asked for. I keep 100 as the page size and let the code continue for as long as Graph offers another page. The number now has one meaning shared by two requests, so it becomes a constant, CalendarPageSize, with a comment saying that it limits a page and not the result.

For the loop itself I use NextPageRequest from the Graph library the file already works with. Top hands back a request of the same type that NextPageRequest has, so a single variable can start as the first request and be replaced after each response until it is null. That avoids a separate first call followed by a loop for the remainder, and it keeps the request building in the fluent style already in use.

The two collections have different page and request types, and NextPageRequest is declared on each of those types separately. A single generic reader would need a delegate to fetch the next page and explicit type arguments at each call, which is more to read than it saves. I therefore write two small private methods, ReadAllCalendarGroupsAsync and ReadAllCalendarsAsync, with the same shape. GetGroupedCalendars then only pairs groups with their calendars, and since the calendars already arrive as a List, the extra ToList goes away.

Paging brings one new hazard. The responses are fetched one after another, and a mailbox can change between them. If a calendar is created after the first response, the entries can shift and the last calendar of page one can show up again as the first of page two. Collected naively, it would be listed twice and perhaps be processed twice. Each reader therefore remembers the ids it has seen and keeps only the first occurrence. For pages ending in C and starting with C, the result has one C, in its original position. The check is per listing: the calendar reader starts with an empty set for every group, so nothing is dropped across groups.

The opposite shift, where a deletion between two responses makes an entry slip past unseen, is not something this loop can detect. A later run lists the mailbox afresh, so I accept that. It is still far better than the present state, where everything after the first page is missing on every run.

Failures and cancellation need care, because there are now more requests. The token goes into every GetAsync, so a cancelled task stops between pages as well as during one. I add no catch around the loop. If the second page fails, the exception leaves GetGroupedCalendars just as a failing first request does at present. Returning the pages read so far would recreate the very problem being solved, a partial list that looks whole.

Callers do not have to change. The container-building parts of the class call GetGroupedCalendars with the source account id and the task's token, and they get a List of GroupedCalendars as before, in the order Graph sends the entries. What they can notice is that large mailboxes yield more groups and calendars and take additional requests. A mailbox whose groups and calendars each fit in one page costs the same number of requests as today. The containers found for the first time will probably be backed up in full on the next run, which is the intended effect. The summary at the top of the file also has to say that the listing follows pages.

A test should fake the Graph client with two pages of groups and, for one group, two pages of calendars, and assert that every id is returned, in order, under the right group. A second case should repeat an id across the page boundary and expect it once. A third should return a single page without a next request and check that only one call is made per listing. A last one should let the second page throw and expect the exception to surface instead of a shortened list.

@@ -1,9 +1,9 @@
 /*
  * Checks Exchange calendar data fetched through Microsoft Graph against objects already stored on
  * the cloud REST service. One method deletes stored occurrences of a recurring series that Graph
- * no longer reports. Another collects each calendar group with its calendars. A third builds an
- * Akka stream stage that passes on only the containers that need a backup, logging both the
- * skipped and the incremental ones.
+ * no longer reports. Another collects every calendar group with all of its calendars, following
+ * the pages Graph splits them into. A third builds an Akka stream stage that passes on only the
+ * containers that need a backup, logging both the skipped and the incremental ones.
  */
 using JalveBex.Core.Infrastructure.Feature;
 using JalveBex.Core.Selridor.DTO;
@@ -26,6 +26,9 @@
 
 public sealed partial class ExchangeCalendarsBackupFeature : BackupFeatureAkkaBase<Microsoft.Graph.Calendar, Event>, IBackupTask
 {
+	// Upper limit for one page of calendar groups or calendars, not for the whole listing.
+	private const int CalendarPageSize = 100;
+
 	/// <summary>
 	/// Returns one tuple per occurrence: the stored guid, the source id, and whether it now counts
 	/// as deleted.
@@ -87,25 +90,79 @@
 	{
 		List<GroupedCalendars> result = [];
 
-		// Each request asks for up to 100 entries, and the returned page is used as it stands.
-		var calendarGroups = await _graphProvider.GraphClient.Users[userId].CalendarGroups
-			.Request()
-			.Top(100)
-			.GetAsync(token);
+		// Both listings are read to their last page, so a large mailbox is not cut short.
+		var calendarGroups = await ReadAllCalendarGroupsAsync(userId, token);
 
 		foreach (var calendarGroup in calendarGroups)
 		{
-			var calendars = await _graphProvider.GraphClient.Users[userId].CalendarGroups[calendarGroup.Id].Calendars
-				.Request()
-				.Top(100)
-				.GetAsync(token);
+			var calendars = await ReadAllCalendarsAsync(userId, calendarGroup.Id, token);
 
 			result.Add(new GroupedCalendars
 			{
 				Id = calendarGroup.Id,
 				Name = calendarGroup.Name,
-				Calendars = calendars.ToList()
+				Calendars = calendars
 			});
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the calendar groups of a mailbox page by page until Graph offers no further page.
+	/// </summary>
+	private async Task<List<Microsoft.Graph.CalendarGroup>> ReadAllCalendarGroupsAsync(string userId, CancellationToken token)
+	{
+		List<Microsoft.Graph.CalendarGroup> result = [];
+		HashSet<string> seenIds = [];
+
+		var request = _graphProvider.GraphClient.Users[userId].CalendarGroups
+			.Request()
+			.Top(CalendarPageSize);
+
+		while (request != null)
+		{
+			var page = await request.GetAsync(token);
+			foreach (var calendarGroup in page)
+			{
+				// A mailbox that changes between two pages can make Graph repeat an entry.
+				if (seenIds.Add(calendarGroup.Id))
+				{
+					result.Add(calendarGroup);
+				}
+			}
+
+			request = page.NextPageRequest;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the calendars of one calendar group page by page until Graph offers no further page.
+	/// </summary>
+	private async Task<List<Microsoft.Graph.Calendar>> ReadAllCalendarsAsync(string userId, string calendarGroupId, CancellationToken token)
+	{
+		List<Microsoft.Graph.Calendar> result = [];
+		HashSet<string> seenIds = [];
+
+		var request = _graphProvider.GraphClient.Users[userId].CalendarGroups[calendarGroupId].Calendars
+			.Request()
+			.Top(CalendarPageSize);
+
+		while (request != null)
+		{
+			var page = await request.GetAsync(token);
+			foreach (var calendar in page)
+			{
+				// Repeated entries are skipped here for the same reason as for the groups.
+				if (seenIds.Add(calendar.Id))
+				{
+					result.Add(calendar);
+				}
+			}
+
+			request = page.NextPageRequest;
 		}
 
 		return result;
